The resource yield and early build cost multipliers mishandle amounts that are zero. A drop table whose minimum is 0 comes out with a minimum of at least 1, and a requirement whose base amount is 0 starts costing 1. This happens even at 1.0, which both settings describe as vanilla, and a discount can therefore add a cost. Zero amounts should stay zero at every multiplier, while positive amounts scale exactly as they do today. The completion log should also count only the prefabs, pieces and recipes whose amounts really changed.

Two of the tuning steps work on whole numbers: the bounds of a drop table and the amounts in a requirement list. Both multiply, round with Mathf.RoundToInt and then apply Mathf.Max(1, ...). The comment in ScaleDropTable gives the reason for that floor: a multiplier below 1.0 must not round a drop line down to zero. That is a sound aim, but the code applies the floor to every value, including one that is zero before any scaling takes place.

For a drop table the effect is easy to follow. Take a minimum of 0 and a maximum of 1 at the default yield of 1.35. The minimum becomes Max(1, 0), which is 1, and the maximum becomes Max(1, 1), also 1. A table that could come up empty now has both bounds at 1. With 0 and 3 the present result is 1 and 4, since 4.05 rounds to 4. I want 0 and 1 in the first case and 0 and 4 in the second.

The neutral setting shows that this is a fault and not a design choice. The description of the yield option says that 1.0 means vanilla, yet at 1.0 a table of 0 and 1 still becomes 1 and 1. Someone who sets the option to 1.0 to switch that part of the retune off does not get the untouched game. Below 1.0 the direction is wrong as well: at 0.4 the same table still ends at 1 and 1, so a setting meant to reduce drops raises the lower bound.

Requirements have the same defect, with a clearer cost to the player. A requirement carries m_amount and, separately, m_amountPerLevel, so a material can be absent from the base cost and asked for only on upgrade. With m_amount 0, m_amountPerLevel 5 and the default 0.8, the present lines give 1 and 4. The discount has added a material to the first craft. The right answer is 0 and 4.

The existing code already treats the two fields differently. The per-level amount is scaled only when it is positive, and the comment there says a requirement with no upgrade cost never gains one. The base amount gets no such care, and its own comment admits that an amount of 0 comes out as 1. So the rule I need is already in this method; it is just missing from the base amount and from the drop table's minimum.

I put that rule in one small helper, ScaleCount, used for all four values. It returns any count that is not positive as it is, and otherwise rounds and floors at 1 exactly as today. I could repeat the greater-than-zero check at each place, but the inconsistency comes from writing the same arithmetic out several times with slightly different conditions. One function for whole counts makes it hard for the two steps to drift apart again.

Dropping the floor altogether is the other obvious route, and I reject it. Without it, a yield multiplier of 0.4 would turn a table of 1 and 1 into 0 and 0, and a small enough cost multiplier would make single-unit costs free. The floor protects positive values and should go on doing so. It also means that a multiplier of 0 keeps its present meaning for them: a table of 2 and 4 still goes to 1 and 1, and a cost of 10 still goes to 1.

I have to be sure that positive values do not move. For a minimum of 2 and a maximum of 4 at 1.35, the products are 2.7 and 5.4, so the result is 3 and 5 both before and after. The maximum now passes through the floor of 1 itself, where previously it was only clamped to the new minimum. That makes no difference for a positive minimum, because the scaled minimum is already at least 1. I keep the clamp, so the maximum still cannot fall below the minimum.

With a minimum of 0 the maximum needs its own floor, because the clamp no longer supplies one. At 0.4 a table of 0 and 1 has a product of 0.4 for its maximum, which rounds to 0. Passing the maximum through ScaleCount keeps it at 1, so the table remains 0 and 1 and does not go dead. A table of 0 and 0 stays at 0 and 0, where today it becomes 1 and 1. That is also what an untouched table should do.

The reported numbers suffer from the same looseness. ApplyResourceYield increments scaled after every call, whatever the call did, and the requirement method returns true for an empty array, as its comment says. Once zero amounts and the 1.0 setting truly leave data alone, the log would still claim that things were scaled. I therefore make both methods return whether any value changed, and the counters follow that. The wording of the messages stays as it is; only the counts can be lower.

For drop tables the early continue has to remain independent of that result. Once a TreeLog or MineRock5 table has been handled, the loop moves to the next prefab, and it must do so even when the table came out unchanged. If the continue depended on the return value, a prefab could fall through to another component, which is a different behaviour that nobody asks for. Only the increment becomes conditional.

The all-or-nothing test for early materials also stays as it is. A requirement with a base amount of 0 still has to name an early-game material, or the whole list keeps its cost. Ignoring zero entries there would widen the discount to more recipes, and that is a balance decision, not a repair. A null entry or a missing m_resItem still disqualifies the list before any amount is touched.

One limit remains, and I leave it alone on purpose. A table of 1 and 1 at 1.35 rounds back to 1 and 1, so the default bonus does nothing for it, just as today. Changing that would mean choosing a new rounding policy for small tables. What does change is that such a prefab no longer counts as scaled, so the log gives a more honest picture of how far the multiplier reaches.

A test should pin the boundary between zero and positive. At 1.0, tables of 0 and 1 and of 2 and 4 and a requirement of 0 and 5 must all come back untouched and report no change. At 1.35, 0 and 3 must give 0 and 4, and 2 and 4 must give 3 and 5. At 0.8, a requirement of 0 and 5 must give 0 and 4, and an amount of 10 must give 8. An empty requirement list must report no change, and a list with one other material must keep all its amounts.

@@ -111,14 +111,16 @@
                 new ConfigDescription("Bonemass poison AOE damage. Vanilla: 130.",
                     new AcceptableValueRange<float>(0f, 195f)));
 
-            // 0 is allowed, but ScaleDropTable floors each min at 1, so a zero multiplier gives
-            // every table min 1 / max 1 rather than no drops.
+            // 0 is allowed, but ScaleCount floors every positive bound at 1, so a zero multiplier
+            // takes a 2-4 table to min 1 / max 1 rather than to no drops. A min of 0 stays 0 at
+            // any multiplier, so a table that can come up empty still can.
             _resourceYieldMultiplier = Config.Bind(Category, "ResourceYieldMultiplier", 1.35f,
                 new ConfigDescription(
                     "Multiplier on every wood/stone/ore drop table's item count (trees, rocks, ore veins). 1.0 = vanilla.",
                     new AcceptableValueRange<float>(0f, 3f)));
-            // At 0, every qualifying cost drops to 1 because of the floor in
-            // ScaleRequirementsIfAllEarly. Values above 1.0 raise early costs instead.
+            // At 0, every positive qualifying cost drops to 1 because of the floor in ScaleCount.
+            // Values above 1.0 raise early costs instead. An amount of 0 (a material asked for
+            // only on upgrade, for example) stays 0 either way.
             _earlyBuildCostMultiplier = Config.Bind(Category, "EarlyBuildCostMultiplier", 0.8f,
                 new ConfigDescription(
                     "Multiplier on build/craft resource costs, applied only where every required resource is an early-game material (see EarlyGameResources in source). 1.0 = vanilla.",
@@ -300,8 +302,10 @@
                 var treeLog = p.GetComponent<TreeLog>();
                 if (treeLog != null && treeLog.m_dropWhenDestroyed != null)
                 {
-                    ScaleDropTable(treeLog.m_dropWhenDestroyed, mult);
-                    scaled++;
+                    // Only tables whose bounds really moved are counted. The continue below does
+                    // not depend on that: a handled prefab is finished either way.
+                    if (ScaleDropTable(treeLog.m_dropWhenDestroyed, mult))
+                        scaled++;
                     // Each prefab is scaled through at most one component. TreeLog wins over
                     // MineRock5, which wins over MineRock, so no table is scaled twice.
                     continue;
@@ -310,29 +314,49 @@
                 var rock = p.GetComponent<MineRock5>();
                 if (rock != null && rock.m_dropItems != null)
                 {
-                    ScaleDropTable(rock.m_dropItems, mult);
-                    scaled++;
+                    if (ScaleDropTable(rock.m_dropItems, mult))
+                        scaled++;
                     continue;
                 }
 
                 var mineRock = p.GetComponent<MineRock>();
                 if (mineRock != null && mineRock.m_dropItems != null)
                 {
-                    ScaleDropTable(mineRock.m_dropItems, mult);
-                    scaled++;
+                    if (ScaleDropTable(mineRock.m_dropItems, mult))
+                        scaled++;
                 }
             }
 
             _log.LogInfo("[Balance] Resource yield scaled x" + mult + " on " + scaled + " wood/stone/ore prefabs.");
         }
 
-        private static void ScaleDropTable(DropTable table, float multiplier)
-        {
-            // Rounded to the nearest integer, floored at 1 so a multiplier below 1.0 cannot
-            // round a drop line down to zero; max never falls below min.
-            table.m_dropMin = Mathf.Max(1, Mathf.RoundToInt(table.m_dropMin * multiplier));
-            // Max is clamped to the new min, so a table can never end with max below min.
-            table.m_dropMax = Mathf.Max(table.m_dropMin, Mathf.RoundToInt(table.m_dropMax * multiplier));
+        // Scales both bounds of a drop table. Returns whether either bound changed, so the
+        // caller can count only the tables the multiplier really affected.
+        private static bool ScaleDropTable(DropTable table, float multiplier)
+        {
+            // A min of 0 is kept: the table may yield nothing, and a multiplier must not turn
+            // that into a guaranteed drop.
+            int min = ScaleCount(table.m_dropMin, multiplier);
+            // Max has its own floor of 1 through ScaleCount, so a 0-1 table is not emptied by a
+            // low multiplier. It is also clamped to the new min, so a table can never end with
+            // max below min.
+            int max = Mathf.Max(min, ScaleCount(table.m_dropMax, multiplier));
+
+            bool changed = min != table.m_dropMin || max != table.m_dropMax;
+            table.m_dropMin = min;
+            table.m_dropMax = max;
+            return changed;
+        }
+
+        // The one rule for scaling a whole-number count, shared by drop tables and build/craft
+        // requirements:
+        //   * zero stays zero - there is nothing to scale, and 1.0 has to mean vanilla;
+        //   * a positive count is rounded to the nearest integer and floored at 1, so a
+        //     multiplier below 1.0 cannot round it away.
+        private static int ScaleCount(int count, float multiplier)
+        {
+            if (count <= 0) return count;
+            return Mathf.Max(1, Mathf.RoundToInt(count * multiplier));
         }
 
         // ---------------------------------------------------------------- early-game crafting
@@ -361,7 +385,7 @@
             }
 
             // Recipes are scaled by the same whole-list rule as pieces. Counts for the two are
-            // kept separately for the log.
+            // kept separately for the log, and each covers only lists where an amount changed.
             if (ObjectDB.instance.m_recipes != null)
             {
                 foreach (var recipe in ObjectDB.instance.m_recipes)
@@ -375,34 +399,40 @@
             _log.LogInfo("[Balance] Early-material build/craft costs scaled x" + mult + " on " + pieces + " pieces and " + recipes + " recipes (others left at vanilla cost).");
         }
 
-        // All-or-nothing: scales every requirement's m_amount (and m_amountPerLevel, when
-        // set) only if EVERY named resource in the list is in EarlyGameResources. Returns
-        // whether the caller should count this as a scaled build/recipe.
+        // All-or-nothing: scales every requirement's m_amount and m_amountPerLevel only if
+        // EVERY named resource in the list is in EarlyGameResources. Returns whether any
+        // amount changed, which is what the caller counts as a scaled build/recipe.
         private static bool ScaleRequirementsIfAllEarly(Piece.Requirement[] resources, float multiplier)
         {
             foreach (var req in resources)
             {
                 // A null entry or null m_resItem disqualifies the whole list, and nothing is
-                // scaled. An empty array passes both loops untouched and is still counted as
-                // scaled.
+                // scaled. An empty array passes both loops untouched and is not counted. An
+                // entry with an amount of 0 still has to name an early-game material.
                 if (req == null || req.m_resItem == null) return false;
                 // EarlyGameResources ignores case, so a prefab name differing only in letter case
                 // still qualifies.
                 if (!EarlyGameResources.Contains(req.m_resItem.gameObject.name)) return false;
             }
 
+            bool changed = false;
             foreach (var req in resources)
             {
-                // Rounded, then floored at 1. At 0.8, an amount of 10 becomes 8 and 3 becomes 2
-                // (2.4). An amount of 1 gives 0.8, which rounds to 1, and the floor keeps it at 1.
-                // Any amount of 0 comes out as 1.
-                req.m_amount = Mathf.Max(1, Mathf.RoundToInt(req.m_amount * multiplier));
-                // Only positive per-level costs are scaled, so a requirement with no upgrade cost
-                // never gains one.
-                if (req.m_amountPerLevel > 0)
-                    req.m_amountPerLevel = Mathf.Max(1, Mathf.RoundToInt(req.m_amountPerLevel * multiplier));
-            }
-            return true;
+                // At 0.8, an amount of 10 becomes 8 and 3 becomes 2 (2.4). An amount of 1 gives
+                // 0.8, which rounds back to 1.
+                int amount = ScaleCount(req.m_amount, multiplier);
+                // Zero is kept in both fields: a requirement with no upgrade cost never gains
+                // one, and an upgrade-only material (0 base, 5 per level) is not added to the
+                // first craft.
+                int amountPerLevel = ScaleCount(req.m_amountPerLevel, multiplier);
+
+                if (amount == req.m_amount && amountPerLevel == req.m_amountPerLevel) continue;
+
+                req.m_amount = amount;
+                req.m_amountPerLevel = amountPerLevel;
+                changed = true;
+            }
+            return changed;
         }
 
         // ---------------------------------------------------------------- carry weight
